Redeeming a stamp reward is fragile. A quick double tap on a product redeems it twice: two rewards are recorded, the card is reset twice and the product lands in the cart twice. Every open reward page reacts to every pick, even for products its own card does not offer. If the picked product is unknown, the card is already reset when the app crashes, and the user gets nothing. Redemption should happen once per page and only for products this card offers. Nothing should be recorded for a product that cannot be found. Failures should show a message instead of crashing the app.

Today the handler on the reward page is async void and makes no checks. As soon as a product id arrives it does four things in order. It builds a StampRewardClass with a fresh Guid and stores it through StampRewardClassFunctions.AddStampReward. It resets the card with UserStampModel.AddUserStamp(_stamp.objectId, 0). It looks the product up with the ProductModel.ProductDictionary indexer and adds it to the cart. Finally it calls PopAllAsync and pushes the congratulations popup. The ids come in through a static event, and the event's own doc comment says every subscribed instance receives each id.

The first weakness is that nothing stops a second pick. The selectable product cell calls AddToCartPopUpPage.SelectStampRewardProduct(product.ProductID) on each tap. A second tap can arrive while the first handler is still awaiting the card reset. In that case the whole sequence runs again. With a product id "abc" tapped twice, the present code records two rewards with different Guids and calls AddUserStamp twice. It adds "abc" to the cart twice. The second PopAllAsync also runs against a popup stack the first run may already have emptied. I want the first accepted pick to lock the page, so a repeat returns without doing anything.

The second weakness is ordering. The product lookup comes after the reward is stored and the card is reset. The comment above the lookup admits the indexer throws when the id is missing. Take an id "xyz" that is not a key of ProductDictionary. The present code records a reward for "xyz", resets the card to zero, and then throws KeyNotFoundException inside an async void method. That tears the app down, and on the next start the card is empty with nothing in the cart. I want the product resolved with TryGetValue before any side effect. Then an unknown id leaves the card and the local rewards untouched, and the user only sees a short alert.

The third weakness is the broadcast itself. Because the event is static, any live instance of this page reacts to any id, including ids its card never offered. Only one of these pages is normally open at a time, but nothing in the handler enforces that. The page already holds StampProducts, loaded for its own stamp in the constructor. So the simplest check is whether the id appears in that list, and the handler returns quietly when it does not. I compare against ProductID. That is probably the property name on the Product objects in the list, because the cell reads product.ProductID from the item it shows. I also treat an empty or null id as not offered. That keeps a null key away from TryGetValue, which would otherwise throw ArgumentNullException. A null check on StampProducts keeps the guard safe once the page has been disposed.

I considered making the event an instance event, or passing the page to the cell, instead of filtering in the handler. Either would change how the cell calls SelectStampRewardProduct, and that static call has to keep compiling and working as it does today. Filtering inside the handler keeps the public surface exactly as it is. Only the doc comment on the event needs to say that instances ignore ids their card does not offer.

For the lock I use a single private _isRedeeming field. I set it once the product is validated and resolved, and before the first side effect. The validation and lookup return early without setting it. So a pick of an unknown product does not lock the page, and the user can still choose another one.

Failures during the side effects need a decision about retrying. StampRewardClassFunctions offers AddStampReward, but this page has no way to take a stored reward back. So I keep a local rewardRecorded flag that becomes true right after AddStampReward. If an exception is thrown before that point, nothing has changed. The lock is released so the user can try again, and the alert says exactly that. If the exception comes after the reward is stored, a retry would store a second reward. In that case the page stays locked, and the alert tells the user to check the cart. I keep the original order of the four steps. Changing it would change what is recorded when, and the task does not ask for that.

The alert itself raises a question. By the time PushAsync fails, PopAllAsync has already removed this page from the popup stack. Calling DisplayAlert on the page itself would then target a page that is no longer shown. So a small private helper shows the alert through Application.Current.MainPage, and does nothing when there is none. That keeps the catch block from throwing a second exception out of an async void method. The exception is caught as a plain Exception. Cart, network and Parse failures can take many forms, and the handler only needs to report them.

The cancel button and the hardware back button also interact with the lock. While a redemption runs, the handler will clear every popup itself. If the cancel button pops this page in the meantime, the later PopAllAsync and the page's own disposal race with it. Popping from a stack that is already empty is an error in the popup service. So CancelButton_Clicked returns early while _isRedeeming is true. OnBackButtonPressed still returns true to swallow the back press, but it only pops when no redemption is running. Outside a redemption both behave as before.

The file's header comment describes the old flow, where the handler simply records, resets, adds and shows the popup. It needs rewriting to say that only the first pick of a product on this card is redeemed and that the product is resolved first. It should also say that failures are reported rather than thrown. Disposal on disappearing still unsubscribes the page, so that sentence stays.

The successful path is unchanged for a caller. Suppose "abc" is on the card and in the dictionary. The reward is recorded with the same fields, the card is reset to 0, and the product goes into the cart. Then all popups are cleared and the congratulations popup is pushed with the same product and stamp. The constructor signature, the static method and the event keep their names and types. So DiscountItemPopUpPage still creates the page the same way, and the cell still raises picks the same way.

Tests should pin several cases. A second pick of the same id during a redemption must not call AddStampReward a second time. An id not present in StampProducts must change nothing. An id present in StampProducts but missing from ProductDictionary must store no reward and leave the card count alone, and the page must stay usable. A failure thrown by AddUserStamp must leave the page locked, since the reward is already stored. A failure thrown before AddStampReward must release the lock. Pressing cancel during a redemption must not pop anything.

One edge remains for later. A failure after the reward is stored but before the cart add still leaves the local reward without a cart item. A proper fix would need a way to remove a stored reward, which this page does not have. For now the alert at least tells the user where things stand instead of crashing.

@@ -2,8 +2,10 @@
  * Shows the products a stamp card can be redeemed for and redeems the one the user picks. The
  * constructor loads the products for the stamp and binds the page to itself. A pick arrives
  * through the static SelectStampRewardProduct, which raises a static event that this page
- * subscribes to in its constructor. The handler records the reward locally, resets the card, adds
- * the product to the cart and then shows the congratulations popup. Disappearing disposes the
+ * subscribes to in its constructor. Only the first pick of a product this card offers is
+ * redeemed; the product is resolved before anything is recorded. The handler then records the
+ * reward locally, resets the card, adds the product to the cart and shows the congratulations
+ * popup. Failures are reported to the user instead of being thrown. Disappearing disposes the
  * page, which unsubscribes it so a closed page no longer reacts to picks.
  */
 using System;
@@ -41,9 +43,12 @@
 		private StampClass _stamp;
 		private UserStampClass _userStamp;
 
+		// True once a pick has been accepted; further picks, cancel and back are ignored meanwhile.
+		private bool _isRedeeming;
+
 		/// <summary>
 		/// Static, so code without a reference to the page can raise it, and every subscribed
-		/// instance receives each id.
+		/// instance receives each id. Each instance ignores ids its own card does not offer.
 		/// </summary>
 		public static event Action<string> StampRewardProductSelected;
 
@@ -68,26 +73,64 @@
 
 		private async void OnStampRewardProductSelected(string productId)
 		{
-			var selectedStampReward = new StampRewardClass
+			// Every open page hears every pick and a cell can be tapped twice, so only the first
+			// pick of a product this card offers is redeemed.
+			if (_isRedeeming || string.IsNullOrEmpty(productId) || StampProducts == null
+				|| !StampProducts.Exists(p => p.ProductID == productId))
+				return;
+
+			// Resolve the product before anything is recorded, so an unknown id changes nothing.
+			if (!ProductModel.ProductDictionary.TryGetValue(productId, out var product))
 			{
-				// Kept only on the phone, so the phone names it.
-				objectId = Guid.NewGuid().ToString(),
-				ProductId = productId,
-				StampId = _stamp.objectId,
-				UserId = ParseUser.CurrentUser?.ObjectId
-			};
-			StampRewardClassFunctions.AddStampReward(selectedStampReward);
-			// The card resets, as CongratsDiscountItemPopUpPage tells the user.
-			await UserStampModel.AddUserStamp(_stamp.objectId, 0);
+				await ShowRedeemError("This product can no longer be redeemed. Please choose another one.");
+				return;
+			}
 
-			// productId must be a key of ProductDictionary, or the indexer throws.
-			var product = ProductModel.ProductDictionary[productId];
-			await Cart.Instance.AddCartProduct(product);
+			_isRedeeming = true;
+			var rewardRecorded = false;
+			try
+			{
+				var selectedStampReward = new StampRewardClass
+				{
+					// Kept only on the phone, so the phone names it.
+					objectId = Guid.NewGuid().ToString(),
+					ProductId = productId,
+					StampId = _stamp.objectId,
+					UserId = ParseUser.CurrentUser?.ObjectId
+				};
+				StampRewardClassFunctions.AddStampReward(selectedStampReward);
+				rewardRecorded = true;
+				// The card resets, as CongratsDiscountItemPopUpPage tells the user.
+				await UserStampModel.AddUserStamp(_stamp.objectId, 0);
 
-			// Clears this popup and any popups beneath it, so the congratulations popup is pushed
-			// onto an empty popup stack.
-			await PopupNavigation.Instance.PopAllAsync(true);
-			await PopupNavigation.Instance.PushAsync(new CongratsDiscountItemPopUpPage(product, _stamp), true);
+				await Cart.Instance.AddCartProduct(product);
+
+				// Clears this popup and any popups beneath it, so the congratulations popup is pushed
+				// onto an empty popup stack.
+				await PopupNavigation.Instance.PopAllAsync(true);
+				await PopupNavigation.Instance.PushAsync(new CongratsDiscountItemPopUpPage(product, _stamp), true);
+			}
+			catch (Exception)
+			{
+				if (rewardRecorded)
+				{
+					// A retry would record the reward twice, so the page stays locked.
+					await ShowRedeemError("Your reward was recorded but could not be completed. Please check your cart.");
+				}
+				else
+				{
+					_isRedeeming = false;
+					await ShowRedeemError("Your reward could not be redeemed. Please try again.");
+				}
+			}
+		}
+
+		// Shown through the main page, because this popup may already be gone from the stack.
+		private static async System.Threading.Tasks.Task ShowRedeemError(string message)
+		{
+			var mainPage = Application.Current?.MainPage;
+			if (mainPage != null)
+				await mainPage.DisplayAlert("Reward", message, "OK");
 		}
 
 
@@ -113,13 +156,18 @@
 
 		async void CancelButton_Clicked(object sender, EventArgs e)
 		{			
+			// The redemption clears the popups itself; popping now would race with it.
+			if (_isRedeeming)
+				return;
 			await PopupNavigation.Instance.PopAsync(true);
 		}
 
 
 		protected override bool OnBackButtonPressed()
 		{
-			PopupNavigation.Instance.PopAsync(true);
+			// The redemption clears the popups itself; popping now would race with it.
+			if (!_isRedeeming)
+				PopupNavigation.Instance.PopAsync(true);
 			return true;
 		}
 
